When the device refuses to start oil density averaging, the operator gets no explanation. The failure goes only to the log, and the DensityAveragingFinished indicator has already been hidden, so the screen looks as though a run may have begun. A rejected batch of pending edits hides the indicator too, although it does show an error box.

A refused start should tell the operator on screen, in the same way a rejected batch does. The indicator should disappear only when averaging has really started. Return values, logging and the behaviour of a successful start stay as they are.

Execute can fail in two ways, and it treats them differently. If the batch write of hot edits comes back with a bad status, the operator sees an error box and the method returns false. If the write of 1 to StartOilDensityDetMeas comes back bad, the method calls log.Error with "Fail to Perform - Start Averaging Operation" and returns false, and nothing reaches the screen. The second case is the one that matters most to the person at the button, because starting the averaging is the whole point of the operation.

The indicator makes this worse. DensityAveragingFinished is hidden near the top of the method, before either write is attempted, and the comment there admits that it stays hidden even if Execute returns false. So a refused start has one visible effect, and it is the wrong one: the sign that an earlier averaging finished goes away, as it would if a new one were under way. The two faults have one remedy, which is that the screen should reflect whether the start was accepted.

For the message, I reuse the box that the rejected batch already shows. Its text is built from the TransmitterRejectedValue resource, the write protection message obtained from Device, and the current time. A refused start is also a value the transmitter did not accept, so the wording should fit, and write protection is a likely reason in both cases. I move the construction into a private method, ShowRejectedWrite, and call it from both failure branches. Copying the seven-line call would work, but the two boxes could then drift apart.

I considered a separate text for the refused start, so that the operator could tell it from a rejected batch. That needs a new resource key, and the strings here come from ResourceProvider, so the key would have to be added and probably translated elsewhere. A hard-coded English sentence would break the pattern of this box. The cost of sharing the text is that both failures look the same on screen; the log line still identifies the failed start. A dedicated string can replace the shared one later without touching the flow.

For the indicator, the choice is between showing it again on failure and not hiding it until success. Showing it again would mean knowing whether it was visible beforehand, since on a first run it may not have been, and every failure branch would have to remember to do it. Hiding it only after the start write returns a good status avoids both problems: a failed attempt leaves the control as it was, whatever that was. It also covers the rejected batch with no extra code in that branch.

I keep the GetControl lookup where it is and move only the HideControl call. If the lookup has a problem, it should surface before anything is sent to the device and not after averaging is running. On success the hide comes just before ClearAllHotItems and RefreshAsync, so it still precedes the refresh, as it does today. The difference on the good path is that the old indicator stays up for the duration of the writes, which is accurate, because until the start is accepted the earlier result still stands.

Take a device that accepts the pending edits but answers the start write with a bad status, while the indicator is visible. Under the present lines the indicator disappears, one error is logged, no box appears and the result is false. Under the new lines the same error is logged, the box appears with the rejection text, the indicator is still visible and the result is again false. With a good status on the start write, both versions hide the indicator, clear the hot items, refresh and return true, and neither shows a box.

A refused start now invites a retry, so I checked what that does to the edits. ClearAllHotItems runs only after a good start, both now and afterwards, so edits that went through before a refused start remain hot and would be sent again on the next attempt. That probably just writes the same values twice, and I leave it alone. I also keep the log call ahead of the box, so that the log entry is written at the time of the failure and does not wait for the operator to dismiss anything.

On the caller side, NOCDDOilActionMediator enables and disables the StartOilAveraging button by name. The class name, the constructor and the signature of Execute do not change, so that keeps working. Whatever runs the operation still gets false for a refused start. It remains to be checked that no such caller already puts up its own message on false, since the operator would then see two. The header comment describes the early hide and the log-only failure, so it has to be rewritten along with the behaviour.

Tests should use a fake widget that records HideControl calls and a fake device with settable status codes. A bad batch status and a bad start status should each give false and no HideControl call, and a good start should give true and exactly one, for the control returned by the DensityAveragingFinished lookup. The box goes through a static call, so whether it appears probably needs a manual check: once for a rejected batch, to confirm that its text is the same as before, and once for a refused start. It is worth doing the latter with write protection off as well, to see how the middle part of the message reads when protection is not the cause.

@@ -1,9 +1,10 @@
 /*
- * Starts oil density averaging by writing 1 to StartOilDensityDetMeas. It first hides the
- * DensityAveragingFinished control. Unless NOCState is
- * PreferenceForIntermediateWaterCutOrOilSamplDens, it also writes any pending hot edits in one
- * batch. A rejected batch shows an error box and returns false, and a failed start is logged and
- * returns false. Success clears the hot items and refreshes the widget asynchronously.
+ * Starts oil density averaging by writing 1 to StartOilDensityDetMeas. Unless NOCState is
+ * PreferenceForIntermediateWaterCutOrOilSamplDens, it first writes any pending hot edits in one
+ * batch. A rejected batch and a failed start both show an error box and return false; a failed
+ * start is also logged. The DensityAveragingFinished control is hidden only once the start has
+ * been accepted, so a failed attempt leaves it as it was. Success also clears the hot items and
+ * refreshes the widget asynchronously.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells the operator that the transmitter did not accept a write. Used both for the batch
+        /// of pending edits and for the start command itself.
+        /// </summary>
+        private void ShowRejectedWrite()
+        {
+            ProlinkMessageBox.Show(ResourceProvider.GetString("TransmitterRejectedValue") +
+                                   "\n\n" +
+                                   ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()) + " \n " +
+                                   DateTime.Now.ToString(),
+                                       ResourceProvider.GetString("ProLinkIII"),
+                                       MessageBoxButtons.OK,
+                                       MessageBoxImage.Error);
+        }
+
         public override bool Execute()
         {
             new KeyValuePair<string, bool>("StartStopAveraging", true);
 
-            // The finished indicator is hidden before any check, so it stays hidden even if
-            // Execute returns false.
+            // The finished indicator is looked up before anything is sent to the device, but it is
+            // hidden only after the start has been accepted.
             IProLinkControl text = _DeviceWidget.GetControl("DensityAveragingFinished");
-            _DeviceWidget.HideControl(text);
 
             bool isInPreference = false;
             // The state is read as an int and cast to the NOCState enum for the comparison.
@@ -60,13 +75,7 @@
                     // Per-item results are not inspected, so all edits stay hot after a rejection.
                     if (!StatusCode.IsGood(write))
                     {
-                        ProlinkMessageBox.Show(ResourceProvider.GetString("TransmitterRejectedValue") +
-                                               "\n\n" +
-                                               ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()) + " \n " +
-                                               DateTime.Now.ToString(),
-                                                   ResourceProvider.GetString("ProLinkIII"),
-                                                   MessageBoxButtons.OK,
-                                                   MessageBoxImage.Error);
+                        ShowRejectedWrite();
 
                         return false;
                     }
@@ -81,9 +90,14 @@
                     !StatusCode.IsGood(
                         this.Device.Write("StartOilDensityDetMeas", val)))
             {
+                // Logged first, so the entry does not wait for the operator to close the box.
                 log.Error("Fail to Perform - Start Averaging Operation");
+                ShowRejectedWrite();
                 return false;
             }
+
+            // A new averaging is running, so the indicator of the previous one no longer applies.
+            _DeviceWidget.HideControl(text);
 
             this._DeviceWidget.ClearAllHotItems();
             _DeviceWidget.RefreshAsync();
